When a score power-up finishes its hold and flies off toward the GUI, it has no flight path of its own. Only add-time power-ups fill in the curve. A score sprite created in code has all its curve points at zero, so it snaps to the world origin instead of flying anywhere. The flight also picks up a stale progress value, can overshoot the end of the curve, and can miss the hand-off to the flight entirely. Every power-up should fly smoothly from where it rests to a sensible end point, with the score path tunable in the inspector.

Today the power-up's life has two stages. TravelUp lerps the sprite from where it spawned to a resting spot, then waits: 7 seconds for "scoremultiply" and 1 second for "addtime". GoToGUI then moves the sprite along a quadratic Bezier curve built from the six public point fields and destroys it. Only the "addtime" branch of TravelUp writes those six fields. The comment there says so openly: for score power-ups, GoToGUI uses whatever values the points already hold.

For score power-ups those held values are usually nothing. The host code builds a power-up's label with AddComponent<PowerUpBehaviourScriptNEW>(). Components made that way start with every float at zero, and the sprite component is probably created the same way. With StartPointX/Y, ControlPointX/Y and EndPointX/Y all at 0, both curve formulas collapse to zero for every BezierTime. Take BezierTime = 0.5: CurveX = 0.25·0 + 0.5·0 + 0.25·0 = 0, and CurveY is the same. So a score sprite resting at (1.6, 4, -2) jumps to (0, 0, -2) on the first frame of GoToGUI. It sits there for about a quarter of a second and then vanishes. That is the gap I want to close. The feature is a proper fly-off for score power-ups, with the flight made sound for both abilities.

I give score power-ups their own control and end points as new public fields, so designers can tune them in the inspector. They get defaults, so objects built in code still get a real path. The defaults are ScoreControlPointX = 1.6, ScoreControlPointY = 5, ScoreEndPointX = -4.5 and ScoreEndPointY = 4.5. The sprite rises slightly from its resting spot and sweeps off to the upper left, away from the add-time path, which heads to the lower right. These are tuning values, not derived ones. Keeping them as fields means nobody has to edit code to move them.

The start point of the curve should not be a second hard-coded copy of the resting position. In the add-time branch StartPointX/Y are written as 1.8 and 3, which repeat the x and y of `end` by hand. If someone changes one, the sprite jumps at the hand-off. I add a small SetFlightPath helper. It takes the resting position `end` plus the control and end coordinates and fills all six fields, with the start taken from `end`. Both branches of TravelUp call it. The add-time values stay the same: start (1.8, 3), control (1.8, 2), end (5, 1.5). The score branch passes its four new fields.

I keep the six existing point fields and BezierTime, CurveX and CurveY public and still written. Another script or the inspector may read them, and nothing here needs to change their meaning. They now always hold the path that is actually flown.

The second problem is in GoToGUI. It declares `float t = 0` and loops while `t < 1`, but t never changes. The only exit is the `BezierTime >= 1` check, and BezierTime is never reset. It starts from whatever value was serialized on the object. A prefab saved with BezierTime at 1 is destroyed on the first frame with no flight. A value of 0.6 starts the flight part-way along the curve, so the sprite teleports. I reset BezierTime to 0 when GoToGUI begins and loop on BezierTime itself. This also makes the existing comment about serialized values false, so that comment goes.

Overshoot is the third issue. The increment is `Time.deltaTime * 4f` with no clamp. On a slow frame BezierTime can go past 1, for example from 0.9 to 1.1, and the curve is evaluated outside [0, 1]. Past 1 a quadratic Bezier keeps bending beyond its end point, so for one frame the sprite is drawn somewhere off the path. Only on the next frame is it destroyed. I clamp with Mathf.Min(…, 1f). The last frame then lands exactly on EndPointX/EndPointY, and the object is destroyed after that frame is shown.

The curve evaluation moves into a PlaceOnCurve helper. It writes CurveX and CurveY as before and sets the position with z = -2 in one step. Today it builds a vector with z 0 and then patches z to -2 through curPos. The final position is identical, -2 on z, so this only removes a redundant assignment. The formulas themselves stay exactly as they are.

The fourth issue is the hand-off in TravelUp. The wait and the StartCoroutine_Auto(GoToGUI()) call sit inside the while loop, guarded by `if (t > 1)`. The loop condition is `t < 1`. If the accumulated t lands exactly on 1.0, the loop ends and the guard never fires. The sprite would then rest forever: no GoToGUI, and for score power-ups no SetScoreMultiplier(0), so the bonus would never end. Exact equality is unlikely with `deltaTime * 9` sums, but nothing rules it out.

I restructure the loop so t is clamped to 1 and the loop only does the lerp. The wait, the multiplier reset and the GoToGUI start then follow after the loop and run unconditionally. Lerp already clamps its parameter, so the positions drawn during the rise are the same as before. The ordering is also unchanged: wait waitTime seconds, reset the multiplier only for "scoremultiply", then start the flight. The existing comment about the 7-second hold stays with those lines.

I considered other shapes. One is to fill the score points only when they are all zero, to respect any values a prefab might hold. That is a heuristic that can misfire, and zeros are a legitimate place to aim at. It would also leave the start point disconnected from the resting spot. Moving the score path into its own fields gives inspector control without that guesswork. Another option is to keep the unused `t` in GoToGUI and increment it. But BezierTime is already the progress variable, and two counters would just drift apart.

Edge cases. If Time.timeScale is 0, deltaTime is 0, and both loops stall exactly as they do today. Pausing should hold the sprite, so that is fine. If TravelUp were ever called with some other ability, `end` stays at the origin and waitTime at 0. SetFlightPath is not called, so the flight uses whatever the fields hold, which is the current behaviour for that case. Start only ever passes the two known abilities. The label object's path through Start is untouched. The uses that set `ability = "scoremultiply"` and assign `obj_text` keep compiling and behave the same, because no existing member changes its name or type.

Worked examples. For an add-time power-up at BezierTime 0.5, the old and new code both give CurveX = 0.25·1.8 + 0.5·1.8 + 0.25·5 = 2.6 and CurveY = 0.25·3 + 0.5·2 + 0.25·1.5 = 2.125, so that path is unchanged. For a score power-up built with default fields, the old code gives (0, 0) at every time. The new code at 0.5 gives CurveX = 0.25·1.6 + 0.5·1.6 + 0.25·(-4.5) = 0.075 and CurveY = 0.25·4 + 0.5·5 + 0.25·4.5 = 4.625. At 1.0 it lands on (-4.5, 4.5, -2).

A test should pin down several things. A score power-up starts its flight at (1.6, 4) and ends at (ScoreEndPointX, ScoreEndPointY). An add-time power-up's path is unchanged. A BezierTime preset to 1 or 0.6 still produces a full flight from the start point. A large deltaTime never places the sprite beyond the end point. SetScoreMultiplier(0) is always called once the score hold finishes. The class summary also needs a sentence saying that each ability now flies its own path from its resting spot.

@@ -4,7 +4,8 @@
 /// obj_text and starts TravelUp. The text_multiplier label waits 0.1 seconds and then shows the
 /// copied values. TravelUp lerps the sprite to a resting spot, waits, and resets the score
 /// multiplier for score power-ups; GoToGUI then flies the sprite along a quadratic Bezier curve and
-/// destroys it.
+/// destroys it. Each ability has its own curve, which always starts at the sprite's resting spot;
+/// the score curve's control and end points can be tuned in the inspector.
 /// </summary>
 [System.Serializable]
 public class PowerUpBehaviourScriptNEW : UnityEngine.MonoBehaviour {
@@ -19,6 +20,11 @@
     public float ControlPointY;
     public float EndPointX;
     public float EndPointY;
+    // Flight path for score power-ups, which rest at a different spot from add-time ones.
+    public float ScoreControlPointX = 1.6f;
+    public float ScoreControlPointY = 5f;
+    public float ScoreEndPointX = -4.5f;
+    public float ScoreEndPointY = 4.5f;
     public float CurveX = 0f;
     public float CurveY = 0f;
     public float BezierTime;
@@ -73,57 +79,59 @@
 		if (ability == "scoremultiply") {
 			end = new UnityEngine.Vector3(1.6f, 4f, -2f);
 			waitTime = 7;
+			SetFlightPath(end, ScoreControlPointX, ScoreControlPointY, ScoreEndPointX, ScoreEndPointY);
 		}
 		else if (ability == "addtime") {
-			// Only add-time sets the Bezier points. For score power-ups, GoToGUI uses whatever
-			// values the points already hold.
 			end = new UnityEngine.Vector3(1.8f, 3f, -2f);
 
 			waitTime = 1;
-			StartPointX = 1.8f;
-		    StartPointY = 3f;
-		    ControlPointX = 1.8f;
-		    ControlPointY = 2f;
-		    EndPointX = 5f;
-		    EndPointY = 1.5f;
+			SetFlightPath(end, 1.8f, 2f, 5f, 1.5f);
 		}
 		
 		float t = 0;
 		while (t < 1) {
-			t = t + UnityEngine.Time.deltaTime * speed;
+			// Clamped so the rise always ends exactly at 1 and the hand-off below always runs.
+			t = UnityEngine.Mathf.Min(t + UnityEngine.Time.deltaTime * speed, 1f);
 			gameObject.transform.position = UnityEngine.Vector3.Lerp(start, end, t);
 			yield return null;
-			if (t > 1) {
-				yield return new UnityEngine.WaitForSeconds(waitTime);
-				// After the 7-second hold, the game's score multiplier is set to 0, ending the
-				// bonus before the sprite flies off.
-				if (ability == "scoremultiply")
-                    obj_CGC.SetScoreMultiplier(0);
-				StartCoroutine_Auto( GoToGUI());
-			}
 		}
+
+		yield return new UnityEngine.WaitForSeconds(waitTime);
+		// After the 7-second hold, the game's score multiplier is set to 0, ending the
+		// bonus before the sprite flies off.
+		if (ability == "scoremultiply")
+			obj_CGC.SetScoreMultiplier(0);
+		StartCoroutine_Auto( GoToGUI());
     }
 
     public System.Collections.IEnumerator GoToGUI() {
-        float t = 0;
-        while (t < 1) {
-            // t never changes, so this is the loop's only exit. BezierTime starts from its
-            // serialized value, so a value already at 1 destroys the object on the first frame.
-            if (BezierTime >= 1) {
-                UnityEngine.Object.Destroy(gameObject);
-                yield break;
-            }
-
+        // Every flight starts at the beginning of the curve, whatever BezierTime was left at.
+        BezierTime = 0f;
+        while (BezierTime < 1f) {
             // At 4 per second, the flight along the curve takes about a quarter of a second.
-            BezierTime += UnityEngine.Time.deltaTime * 4f;
-            CurveX = (1 - BezierTime) * (1 - BezierTime) * StartPointX + 2 * BezierTime * (1 - BezierTime) * ControlPointX + BezierTime * BezierTime * EndPointX;
-            CurveY = (1 - BezierTime) * (1 - BezierTime) * StartPointY + 2 * BezierTime * (1 - BezierTime) * ControlPointY + BezierTime * BezierTime * EndPointY;
-            transform.position = new UnityEngine.Vector3(CurveX, CurveY, 0f);
-            UnityEngine.Vector3 curPos = transform.position;
-            curPos.z = -2;
-            transform.position = curPos;
+            // Clamped so the last frame lands exactly on the end point instead of past it.
+            BezierTime = UnityEngine.Mathf.Min(BezierTime + UnityEngine.Time.deltaTime * 4f, 1f);
+            PlaceOnCurve(BezierTime);
             yield return null;
         }
+
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    public void SetFlightPath(UnityEngine.Vector3 from, float controlX, float controlY, float endX, float endY) {
+        // The curve starts where the sprite rests, so the flight never jumps at the hand-off.
+        StartPointX = from.x;
+        StartPointY = from.y;
+        ControlPointX = controlX;
+        ControlPointY = controlY;
+        EndPointX = endX;
+        EndPointY = endY;
+    }
+
+    public void PlaceOnCurve(float time) {
+        CurveX = (1 - time) * (1 - time) * StartPointX + 2 * time * (1 - time) * ControlPointX + time * time * EndPointX;
+        CurveY = (1 - time) * (1 - time) * StartPointY + 2 * time * (1 - time) * ControlPointY + time * time * EndPointY;
+        transform.position = new UnityEngine.Vector3(CurveX, CurveY, -2f);
     }
 
     public void DestroyObject() {
